The tip dialog comes in three setups: pause, result and message. They are put together in two unrelated ways. The single-button layout is written out twice, the message setup never records which kind it is, and the click handlers work out at click time which dialog they belong to. Changing one dialog therefore risks breaking another. Rework the panel so the one-button layout exists once and each setup has its own button behaviour fixed when it is created. Existing callers, texts, layouts and what each visible button does must stay as they are.

The panel is one prefab that serves three dialogs, and the trouble is that the code never quite settles on how a dialog is described. Pause and result go through an Init taking two ints and a panelType, which stores the type in mType, fills the widgets and then binds the buttons. The message dialog goes through a separate Init that takes a callback and a string, binds its own handler and fills the widgets by itself. Both routes end in the same widgets, but they share no code.

The clearest symptom is the one-button layout. The message Init activates resultObj, deactivates pauseObj, hides cancelBtnObj, sets the confirm button's local x to 0 and writes the title and two content labels. The else branch of InitPanelWithType does exactly the same things with different strings. If someone moves the lone button or adds a widget that must be hidden, they have to remember both copies, and nothing in either points to the other.

The second symptom is mType itself. The enum starts at pause = 1 and result = 2, and the message route never assigns the field, so on a message panel it holds 0, which is neither member. That does no harm today, because the message dialog binds OnNetConfirm, which does not look at mType. But it means the field is not a reliable answer to the question of which dialog this is, even though it reads like one.

The third symptom is in the handlers. OnConfirm and CancelFunc are each bound for both pause and result, and each asks at click time what the panel is. The answer was known when the panel was created and never changes afterwards. CancelFunc even carries a result branch that forwards to OnConfirm and returns early so End does not run twice, although the result layout hides the cancel button. That branch exists only because binding is shared, and it takes a comment to explain why it is safe.

What I want is for each dialog to have one setup method that says everything about it: which layout, which texts, which handlers. So there is InitPause, InitResult and InitMessage, and the int-based Create picks between the first two. The type is then used once, at the entry point, and does not need to be remembered, so mType can go along with CacheVariables and BindEvent.

The shared layout becomes ShowSingleConfirm, which takes the title key and the two content strings. I pass a key for the title because both users look it up through LanguageManager, and finished strings for the contents because the message dialog receives text that its caller has already looked up, while the result dialog has to format numbers into its own. Passing keys for everything would force a special case for the message text straight away.

The obvious alternative is to go the other way: add a third enum member for messages, route everything through InitPanelWithType and extend the branches. That would make mType honest, but it would leave three-way branches in the layout code and in each handler, and the int parameters would have to sit next to a string and a callback that only one kind uses. It would also add a public value that the int-based Create could be handed without having anything sensible to do with it. I prefer to leave panelType alone.

I also consider storing a confirm delegate and a cancel delegate and having one generic handler run them. The catch is ordering. OnNetConfirm calls End first and then the callback, whereas pause confirm calls CommitImpl and then End, and result confirm loads the scene and then calls End. A generic handler would have to choose one order, or carry a flag for it. I do not know from here what End does beyond closing the panel, so whether the order matters still has to be checked; keeping separate handlers means I do not have to depend on the answer.

Both Create signatures stay. The pause dialog is created with the remaining bullets, the maximum and panelType.pause, the result dialog with score, coin and panelType.result, and the message dialogs with a delegate and a looked-up string. All of those keep compiling and keep returning the panel. One detail is worth preserving deliberately: today anything that is not pause falls into the else branch and becomes a result dialog, so the new choice in Create is an if and an else rather than a switch over two members that could leave a panel half set up.

Take a pause with 12 bullets left out of 50. Today num1 is 12 and num2 is 50, mType becomes pause, and content3 gets the dialog_fish_commit_immediate text formatted with 12 and 50. A click on cancel enters CancelFunc, compares mType, calls Pause(false) and then End. With the rework, InitPause receives remainBullet 12 and maxBullet 50, formats the same text in the same order and binds OnPauseCancel, which calls Pause(false) and then End with no comparison. Naming the parameters also makes the comment about which number is which unnecessary.

Take a result with score 340 and coin 20. Today the else branch formats 340 into content1 and 20 into content2, hides cancel, centres confirm, and BindEvent still attaches CancelFunc to the hidden cancel button. Afterwards InitResult formats the same two strings and hands them to ShowSingleConfirm with fish_result_title. Confirm runs OnResultConfirm, which builds the MainScene, queues GuildJudgePanel and loads it before End, as before. The hidden cancel button simply has no handler from this class, and a player cannot click a deactivated object.

For a message the first content label gets the caller's string, the second gets string.Empty, and the title stays fish_pause_title. Those are the same three values the message Init writes now; they only arrive as arguments. The callback is still stored before anything else and must still be non-null by the time of the click, which is a rule I leave as it stands.

The comments need attention too. The header says each Create calls the matching Init, which should now mention that the setup method binds its own handlers and that two dialogs share a layout. The summary on netCallBack_ refers to the message Init and should name InitMessage. The remark about hiding cancel and moving confirm to x = 0 belongs on the shared layout, since that is where it becomes true.

A test should pin down the outside behaviour for each dialog, because the whole point is that it does not move. For pause, both buttons are active and the numbers appear in the order passed. For result and message, pauseObj and cancelBtnObj are inactive, the confirm button's local x is 0, and the labels hold the expected strings. Clicking confirm on a message should run the callback once, after End, and clicking cancel on a pause should resume the game and must not commit the run.

@@ -3,7 +3,8 @@
  * counts; confirm commits and cancel resumes. The result setup shows score and coin reward, with a
  * single centered confirm that loads the main scene. The message setup shows caller text, with a
  * single confirm that runs a supplied callback. Each Create instantiates the prefab and calls the
- * matching Init, and every button handler calls End.
+ * matching Init method, which fills its texts and binds its own handlers. Result and message share
+ * one layout, and every button handler calls End.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +39,8 @@
         result = 2,
     }
 
-    private panelType mType;
-
     /// <summary>
-    /// Set only by the message Init and invoked by OnNetConfirm.
+    /// Set only by InitMessage and invoked by OnNetConfirm.
     /// </summary>
     private SystemDelegate.VoidDelegate netCallBack_;
 
@@ -51,7 +50,15 @@
 
         FishTipPanelController panel = panelObj.GetComponent<FishTipPanelController>();
 
-        panel.Init(num1, num2, type);
+        // Any type other than pause gets the result dialog.
+        if (type == panelType.pause)
+        {
+            panel.InitPause(num1, num2);
+        }
+        else
+        {
+            panel.InitResult(num1, num2);
+        }
 
         return panel;
     }
@@ -62,21 +69,29 @@
 
         FishTipPanelController panel = panelObj.GetComponent<FishTipPanelController>();
 
-        panel.Init(callBack, content);
+        panel.InitMessage(callBack, content);
 
         return panel;
     }
 
     /// <summary>
-    /// Binds only the confirm button. Cancel is hidden and confirm is moved to x = 0 so it sits
-    /// alone, and the title reuses the pause title text.
+    /// Binds only the confirm button. The title reuses the pause title text.
     /// </summary>
-    private void Init(SystemDelegate.VoidDelegate callBack, string content)
+    private void InitMessage(SystemDelegate.VoidDelegate callBack, string content)
     {
         netCallBack_ = callBack;
 
         UIEventListener.Get(confirmBtnObj).onClick = OnNetConfirm;
 
+        ShowSingleConfirm("fish_pause_title", content, string.Empty);
+    }
+
+    /// <summary>
+    /// Layout shared by the result and message dialogs. Cancel is hidden and confirm is moved to
+    /// x = 0 so it sits alone.
+    /// </summary>
+    private void ShowSingleConfirm(string titleKey, string text1, string text2)
+    {
         resultObj.SetActive(true);
 
         pauseObj.SetActive(false);
@@ -91,119 +106,72 @@
 
         confirmBtnTxt.text = LanguageManager.GetInstance().GetText("confirm_title");
 
-        titleLabel.text = LanguageManager.GetInstance().GetText("fish_pause_title");
+        titleLabel.text = LanguageManager.GetInstance().GetText(titleKey);
 
-        content1.text = content;
+        content1.text = text1;
 
-        content2.text = string.Empty;
-
+        content2.text = text2;
     }
 
-    private void Init(int num1, int num2 , panelType type)
-    {
-        // mType must be cached first, because InitPanelWithType and both click handlers branch on
-        // it.
-        this.CacheVariables(type);
-
-        this.InitPanelWithType(num1,num2);
-
-        this.BindEvent();
-    }
-
-    private void CacheVariables(panelType type)
-    {
-        mType = type;
-    }
-
-    private void InitPanelWithType(int num1, int num2)
+    private void InitPause(int remainBullet, int maxBullet)
     {
         confirmBtnTxt.text = LanguageManager.GetInstance().GetText("confirm_title");
 
-        if (mType == panelType.pause)
-        {
-            resultObj.SetActive(false);
+        resultObj.SetActive(false);
 
-            pauseObj.SetActive(true);
+        pauseObj.SetActive(true);
 
-            cancelBtnObj.SetActive(true);
+        cancelBtnObj.SetActive(true);
 
-            titleLabel.text = LanguageManager.GetInstance().GetText("fish_pause_title");
+        titleLabel.text = LanguageManager.GetInstance().GetText("fish_pause_title");
 
-            cancelBtnTxt.text = LanguageManager.GetInstance().GetText("open_dialog_btn_close");
+        cancelBtnTxt.text = LanguageManager.GetInstance().GetText("open_dialog_btn_close");
 
-            // From OnPause, num1 is the remaining bullets and num2 the maximum.
-            content3.text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_commit_immediate"),num1,num2);
-        }
-        else
-        {
-            resultObj.SetActive(true);
-            
-            pauseObj.SetActive(false);
+        content3.text = string.Format(LanguageManager.GetInstance().GetText("dialog_fish_commit_immediate"), remainBullet, maxBullet);
 
-            cancelBtnObj.SetActive(false);
+        UIEventListener.Get(confirmBtnObj).onClick = OnPauseConfirm;
 
-            // Centers the lone confirm button because cancel is hidden in the result layout.
-            Vector3 pos = confirmBtnObj.transform.localPosition;
-
-            pos.x = 0;
-
-            confirmBtnObj.transform.localPosition = pos;
-
-            titleLabel.text = LanguageManager.GetInstance().GetText("fish_result_title");
-
-            content1.text = string.Format(LanguageManager.GetInstance().GetText("fish_result_score_get"), num1);
-
-            content2.text = string.Format(LanguageManager.GetInstance().GetText("fish_result_coin_reward"), num2);
-        }
-
+        UIEventListener.Get(cancelBtnObj).onClick = OnPauseCancel;
     }
 
-    private void BindEvent()
+    private void InitResult(int score, int coin)
     {
-        UIEventListener.Get(confirmBtnObj).onClick = OnConfirm;
+        UIEventListener.Get(confirmBtnObj).onClick = OnResultConfirm;
 
-        UIEventListener.Get(cancelBtnObj).onClick = CancelFunc;
+        ShowSingleConfirm(
+            "fish_result_title",
+            string.Format(LanguageManager.GetInstance().GetText("fish_result_score_get"), score),
+            string.Format(LanguageManager.GetInstance().GetText("fish_result_coin_reward"), coin));
     }
 
-    private void CancelFunc(GameObject noUse)
+    private void OnPauseCancel(GameObject noUse)
     {
-        if(mType == panelType.pause)
-        {
-            FishManager.GetInstance().Pause(false);
-        }
-        else
-        {
-            // In the result layout cancel acts as confirm. OnConfirm already calls End, so the
-            // return keeps End from running twice.
-            OnConfirm(null);
-
-            return;
-        }
+        FishManager.GetInstance().Pause(false);
 
         End();
     }
 
-    private void OnConfirm(GameObject noUse)
+    private void OnPauseConfirm(GameObject noUse)
     {
-        if (mType == panelType.pause)
-        {
-            // Confirm in the pause layout commits the current run through FishManager.
-            FishManager.GetInstance().CommitImpl();
-        }
-        else
-        {
-			// Confirm in the result layout loads the main scene and queues GuildJudgePanel to open
-			// once loading finishes.
-			MainScene scene = new MainScene();
+        // Confirm in the pause layout commits the current run through FishManager.
+        FishManager.GetInstance().CommitImpl();
 
-			scene.Init();
-			
-			List<string> paths = new List<string>();
-			paths.Add ("GuildJudgePanel");
-			scene.SetOpenPanelAfterLoadScene(paths);
-			
-			HTSceneManager.GetInstance().LoadScene(scene);     
-        }
+        End();
+    }
+
+    private void OnResultConfirm(GameObject noUse)
+    {
+        // Confirm in the result layout loads the main scene and queues GuildJudgePanel to open
+        // once loading finishes.
+        MainScene scene = new MainScene();
+
+        scene.Init();
+
+        List<string> paths = new List<string>();
+        paths.Add("GuildJudgePanel");
+        scene.SetOpenPanelAfterLoadScene(paths);
+
+        HTSceneManager.GetInstance().LoadScene(scene);
 
         End();
     }
